Loading block 1 gets disproportionately slow for companies with many sales. For every card payment the whole list of movements is searched again, and the 1600 totals go through all card payments several times for each card administrator. In a large period the cost follows the product of the lists instead of their size. Loading and writing the 1600 records should do no such repeated work. The resulting block must stay identical: same payments kept, same records in the same order, same participant codes and same credit and debit totals.

Two places in this class carry the cost: the selection of payments in filterFromasPagamentoUtilizadas and the totals in loadRegistro1600. Both are written as nested queries that read well but restart from the top of a list for every item. Everything else I touch follows from those two.

The filter first compares the payment's Tipo with the card description, then builds a query over movimentos, keeps those with TotalizaSPED, projects Ide and asks whether Movimento__Ide is among them. That query is lazy and sits inside the predicate, so it starts over for each card payment. A payment whose movement is marked stops at the match, but one whose movement is not marked reads the complete list before it is rejected. The card description is also resolved again for each payment, although it never changes.

With 1000 marked movements and 800 card payments that all belong to the last of them, the present predicate makes 800 passes of 1000 movements, which is 800,000 reads. If the movements are indexed by Ide beforehand, the same input costs 1000 reads to build the index and 800 key checks. The kept payments are the same 800.

For the index I choose ToLookup and not a dictionary or a set. A dictionary built with ToDictionary throws on a repeated key, and today two movements with the same Ide are harmless, so that would be a new failure. A hash set would do the job, but constructing one means spelling out the type of Ide, and the ToHashSet shortcut depends on the framework version, which I would have to check first. A lookup accepts repeated keys, infers its key type and answers Contains with default equality, as the present query does.

Building the index eagerly has one side effect to avoid. Today, when no payment is a card payment, the movement query never runs and movimentos is not read at all. I therefore select the card payments first and return that empty list at once if there are none. This keeps the cheap case cheap, and it means a null movimentos combined with no card payments still passes, as it does now. The result is still a new list in the order of the input, so the list the caller handed over is not altered.

A small example shows the selection is unchanged. Take movement 1 marked and movement 2 not marked, a card payment on each, and a non-card payment on movement 1. The present code keeps only the card payment of movement 1: the second fails the Contains check and the third fails the type check. In the new version the type check leaves two payments, the index holds only key 1, and the same single payment comes out.

In loadRegistro1600 the repetition is per administrator. The loop goes over the distinct Cli_For__Ide values, and for each one it searches formasPagamento for the first payment of that administrator, then runs through the full list once for the credit sum and once for the debit sum. With 2000 payments and 5 administrators, the two sums alone visit 20,000 payments, and the credit or debit description is resolved again for every payment that matches the administrator.

GroupBy on the same key removes this. It reads the list once and hands over each administrator's payments together, so the two sums for those 2000 payments visit 4000 in total, after 2000 for the grouping. GroupBy yields groups in order of first appearance and keeps the payment order inside each group. That is the order Distinct gives today, and the first payment of a group is the one FirstOrDefault finds, so both the record order and the source of COD_PART_002 hold. A group is never empty, so First is safe there.

As a concrete case, take three payments: administrator 10 with credit 100, administrator 20 with debit 50, administrator 10 with debit 30. Today this gives a record for 10 with credit 100 and debit 30, then one for 20 with credit 0 and debit 50. Grouping gives {100, 30} under 10 and {50} under 20, and the same two records in the same order. I considered going further and splitting each group by Tipo through another lookup, but a payment whose administrator has a null Tipo fails today and would then silently vanish from both totals. Keeping the Equals test preserves that failure.

Failures partway through also deserve care. If a payment has no AdministradoraCartao, the present sums for the first administrator read every payment and throw before any record is added; the grouping also throws before its first group, so the block again has no 1600 records. If the trouble lies in one administrator's own data, such as a null Tipo, the records already added for earlier administrators remain in both versions, because I still add them one at a time inside the same try. I move the construction of a single record into createRegistro1600, which takes the payments of one administrator and the two descriptions, so the loop shows only the grouping.

On the writing side, writeRegistro1600 allocates a new StringBuilder for each record. One builder created before the loop and cleared for each record gives the same text, since WriteLine has finished with its content before the next Clear. This is a minor gain next to the other two, as there is only one record per administrator, but it is the same kind of per-item repetition on the same records. The comments that describe the repeated movement query have to change with the code, and the header should say how the load scales.

The public signatures stay as they are, so the calls in Sped_Icms_IpiBLL, which pass the movement and payment lists and later the file and version, need no attention. Tests should pin the selection with marked, unmarked and repeated movements, the empty result when no payment is by card, and the three-payment case with its order and totals. A written block with at least two 1600 records should also confirm that the second line carries nothing over from the first.

@@ -1,6 +1,8 @@
 /*
  * Assembles block 1 of the EFD ICMS/IPI SPED file from movements and their payments, then writes
  * it as text lines. loadBloco1 keeps only the card payments of movements marked for SPED totals.
+ * Movements are indexed by Ide and payments grouped by card administrator at most once per load,
+ * so the cost follows the size of the lists and not their product.
  * It builds records 1001, 1010 and 1600 from that list, then 1990 last, and stores the block on
  * the SpedEFD. writeBloco1 emits the records in that same order through writeSPEDField. Every step
  * catches its own exceptions and passes them to SpedBLL.customException.
@@ -55,12 +57,23 @@
         /// Keeps a payment only if its Tipo equals the card type's description and its
         /// Movimento__Ide matches the Ide of a movement with TotalizaSPED set. For example, with
         /// movement 1 marked and movement 2 not, card payments of both become only movement 1's.
-        /// The inner movement query runs again for each payment.
+        /// The marked movements are indexed once by Ide, and only when there is at least one card
+        /// payment, so each payment costs a single key check.
         /// </summary>
         private static List<Movimento_Financeiro> filterFromasPagamentoUtilizadas(List<Movimento> movimentos, List<Movimento_Financeiro> formasPagamento)
         {
-            return formasPagamento.Where(i => i.Tipo.Equals(Financeiro_Conta.TIPO.CARTAO.toStringDescription()) &&
-            movimentos.Where(j => j.TotalizaSPED).Select(k => k.Ide).Contains(i.Movimento__Ide)).ToList<Movimento_Financeiro>();
+            // The description is the same for every payment, so it is resolved only once.
+            var tipoCartao = Financeiro_Conta.TIPO.CARTAO.toStringDescription();
+            var cartoes = formasPagamento.Where(i => i.Tipo.Equals(tipoCartao)).ToList();
+
+            // Without card payments there is nothing to match and the movements are not read.
+            if (!cartoes.Any())
+                return cartoes;
+
+            // A lookup accepts repeated keys, so movements sharing an Ide are harmless.
+            var totalizados = movimentos.Where(j => j.TotalizaSPED).ToLookup(k => k.Ide);
+
+            return cartoes.Where(i => totalizados.Contains(i.Movimento__Ide)).ToList();
         }
 
         private static void loadRegistro1001(Bloco1 b1)
@@ -114,18 +127,15 @@
         {
             try
             {
+                // The descriptions are the same for every payment, so each is resolved only once.
+                var tipoCredito = AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription();
+                var tipoDebito = AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription();
+
                 // Produces one 1600 record per distinct administrator Cli_For__Ide among the
-                // filtered payments.
-                foreach (var cli in formasPagamento.Select(i => i.AdministradoraCartao.Cli_For__Ide).Distinct())
-                {
-                    var r1600 = new Registro1600
-                    {
-                        REG_001 = "1600",
-                        COD_PART_002 = formasPagamento.Where(i => i.AdministradoraCartao.Cli_For__Ide.Equals(cli)).FirstOrDefault().AdministradoraCartao.Cli_For.Codigo.ToString(),
-                        TOT_CREDITO_003 = formasPagamento.Where(i => i.AdministradoraCartao.Cli_For__Ide.Equals(cli) && i.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription())).Sum(j => j.Valor),
-                        TOT_DEBITO_004 = formasPagamento.Where(i => i.AdministradoraCartao.Cli_For__Ide.Equals(cli) && i.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription())).Sum(j => j.Valor),
-                    };
-                    b1.R1600.Add(r1600);
+                // filtered payments. The groups come in order of first appearance in the list.
+                foreach (var grupo in formasPagamento.GroupBy(i => i.AdministradoraCartao.Cli_For__Ide))
+                {
+                    b1.R1600.Add(createRegistro1600(grupo, tipoCredito, tipoDebito));
                 }
             }
             catch (Exception ex)
@@ -133,6 +143,23 @@
                 SpedBLL.customException(b1.R1010, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the 1600 record of a single card administrator. The payments must all belong to
+        /// that administrator and there must be at least one, since the participant code is taken
+        /// from the first. Payments of any other card type enter neither total.
+        /// </summary>
+        private static Registro1600 createRegistro1600(IEnumerable<Movimento_Financeiro> pagamentos, string tipoCredito, string tipoDebito)
+        {
+            return new Registro1600
+            {
+                REG_001 = "1600",
+                COD_PART_002 = pagamentos.First().AdministradoraCartao.Cli_For.Codigo.ToString(),
+                TOT_CREDITO_003 = pagamentos.Where(i => i.AdministradoraCartao.Tipo.Equals(tipoCredito)).Sum(j => j.Valor),
+                TOT_DEBITO_004 = pagamentos.Where(i => i.AdministradoraCartao.Tipo.Equals(tipoDebito)).Sum(j => j.Valor),
+            };
+        }
+
         private static void loadRegistro1990(Bloco1 b1)
         {
             try
@@ -225,13 +252,16 @@
         {
             try
             {
+                // A single builder serves all the records and is cleared before each line.
+                StringBuilder sb = new StringBuilder();
+
                 // Writes one line per loaded 1600 record, in list order, skipping any with an
                 // empty REG_001.
                 foreach (var reg in lr)
                 {
                     if (reg.REG_001.isNotEmpty())
                     {
-                        StringBuilder sb = new StringBuilder();
+                        sb.Clear();
                         sb.writeSPEDField(reg.REG_001, true, 4);
                         sb.writeSPEDField(reg.COD_PART_002, false, 0);
                         sb.writeSPEDField(reg.TOT_CREDITO_003, 2);
